The webview check only looks at the first Java call the recorder captured. It assumes `cs.LoadWebview` makes exactly that call, and it never shows that one call opens one page. Nothing checks what happens when pages are opened one after another, for example that each keeps its own callback name and that they arrive in order.

The recorder should be able to pick out the calls to one Java method by name. The webview test should confirm that a single call opens a single page. A new case should cover two pages opened back to back. The helper is meant for reuse, so this matters.

The recorder in this test class stands in for the Java helper class. It appends one entry per call to `Calls`: the method name, then the argument array. The webview test registers it under the helper's class name, runs `cs.LoadWebview` once from Lua, and checks two things on `java.Calls[0]`. The name must be `loadWebView`, and the arguments must be the callback name followed by the URL. That pins the argument order, which is the point of the test. It says nothing about what comes after the first entry.

Two gaps follow from that. First, the test cannot tell whether a single `cs.LoadWebview` opens the page once or several times. A duplicate `loadWebView` would pass unnoticed. Second, nothing covers more than one page. If the bridge kept the previous callback name, or swapped the arguments only on later calls, no assertion would notice. Each new check would also have to pick entries out of `Calls` by position and cast `c[1]` to `object[]` by hand, which is clumsy and breaks as soon as some other call to the same class lands in between.

I want the recorder to answer one question directly: what arguments did the calls to method X get, in order? A small method on `Recorder` that filters `Calls` by name and returns the argument arrays does this. I use LINQ for the filter and projection, which needs `using System.Linq;` at the top. Nothing else in the file changes shape. `Calls` stays public and keeps its entries, so the existing `java.Calls[0]` checks still hold exactly as written.

I considered a richer recorder with canned return values per method, since its own comment admits it returns null for everything. But no test here yet uses a Java call whose result matters. Building that now would be speculative. Filtering by name serves the checks I actually want.

The existing webview test keeps both of its assertions and gains one more: `Assert.Single` on the `loadWebView` arguments. One `cs.LoadWebview` must mean exactly one page load. This only tightens the test. Before, a second `loadWebView` after the first would pass. Now it fails.

The new case registers a fresh recorder and calls `cs.LoadWebview` twice with the same URL, first with `on_first_closed` and then with `on_second_closed`. It expects exactly two `loadWebView` calls. The first must carry `on_first_closed` with the URL, the second `on_second_closed` with the URL. Today the first call's arguments would be `{ "on_first_closed", "http://127.0.0.1/page" }`, and the assertion on `opened[1]` would catch a bridge that reused the earlier callback name, while the count check would catch one that dropped the second call. I keep the URL literal the file already uses, so the two calls differ only in their callback names. That is enough to show order and that the names are kept apart.

On edge cases: the filter compares `(string)c[0]` with the requested name, so calls to other methods of the helper class, if the bridge makes any, are skipped rather than shifting positions. If no call matches, the method returns an empty list rather than throwing, so a missing call shows up as a clear count mismatch from `Assert.Equal(2, ...)` or `Assert.Single`. The arguments are compared as `object[]`, the same way the existing assertion does, so xUnit compares them element by element.

The recorder is registered per test and nothing restores the registration. That matches the existing webview test, and each test starts from a fresh environment anyway, so the new case follows the same pattern. The points these tests pin down are: one page per `cs.LoadWebview`, callback name before URL on every call rather than only the first, and call order kept across consecutive calls.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalnovexFrameWork.Net;
 using LuaInterface;
 using UnityEngine;
@@ -26,6 +27,15 @@
             Calls.Add(new object[] { methodName, args });
             // Returns null for every call, so it only suits calls whose result goes unused.
             return null;
+        }
+
+        /// <summary>
+        /// The argument arrays of the calls to one method, in call order. Calls to other methods
+        /// of the class are left out, so a check does not rest on where in the list they fall.
+        /// </summary>
+        public List<object[]> ArgsOf(string methodName)
+        {
+            return Calls.Where(c => (string)c[0] == methodName).Select(c => (object[])c[1]).ToList();
         }
     }
 
@@ -155,6 +165,23 @@
         Lua("cs.LoadWebview('http://127.0.0.1/page', 'on_page_closed')");
         Assert.Equal("loadWebView", java.Calls[0][0]);
         Assert.Equal(new object[] { "on_page_closed", "http://127.0.0.1/page" }, (object[])java.Calls[0][1]);
+        // One LoadWebview opens the page once.
+        Assert.Single(java.ArgsOf("loadWebView"));
+    }
+
+    [Fact]
+    public void EachWebviewKeepsItsOwnCallbackInCallOrder()
+    {
+        // Two pages opened back to back reach the helper as two loadWebView calls, in that order,
+        // each with its own callback name before the URL.
+        Recorder java = new Recorder();
+        AndroidJavaClass.Register("com.alveto.papasg.Utils", java);
+        Lua("cs.LoadWebview('http://127.0.0.1/page', 'on_first_closed')");
+        Lua("cs.LoadWebview('http://127.0.0.1/page', 'on_second_closed')");
+        List<object[]> opened = java.ArgsOf("loadWebView");
+        Assert.Equal(2, opened.Count);
+        Assert.Equal(new object[] { "on_first_closed", "http://127.0.0.1/page" }, opened[0]);
+        Assert.Equal(new object[] { "on_second_closed", "http://127.0.0.1/page" }, opened[1]);
     }
 
     [Fact]
